On the debug screen, applying a number that fails validation leaves the typed text in the field while the stored setting keeps its old value. Resetting to a default that fails validation misleads in the same way. Whoever is tuning the game then trusts a number that is not in effect. We want a per-pair option, off by default, that makes the field show what the setting really holds after an apply or a reset, falling back to the default text when nothing is stored. Applying must not fill the field of a disabled pair. Pairs without the option must behave as they do today.

The field on a debug pair is the only feedback the person tuning the game gets, and at present it can disagree with the key it edits. In ApplyChange the float branch writes only if PolarBowlerUtils.ValidateFloat accepts the text, and the comment there admits that rejected text is dropped silently while the field keeps it. SetDefaultValue has the same gap: it assigns defaultValue to the field at the end whether or not that default passed validation.

Take an INT pair whose key holds 5, and type "abc". Assuming ValidateInt rejects that, as its name suggests, the key stays at 5 and the field goes on reading "abc". With a less obvious slip, such as a stray character after a number, the field looks like a setting that took effect. With the option on, the same apply leaves the key at 5 and the field returns to "5", so the rejection shows itself without any message.

Accepted text can differ from the stored value as well. A FLOAT pair given "0.50" presumably stores 0.5, and today the field still says "0.50". With the option on it reads "0.5", formatted by the same ToString call that fills the field in Start. That matters more for a long decimal, because the field then shows the value at the precision a float prints, rather than digits that may not have survived the conversion. I count this as part of the wanted outcome: the field shows what is held, not only whether the text was refused.

That is why I read the value back after every write instead of adding an else to each failed validation. An else per numeric branch would cover rejected text only, would have to be repeated for the default path, and would leave the accepted but altered case alone. One check at the end of ApplyChange covers all three data types. For a STRING pair the read-back normally returns the text just written, so nothing visible changes there.

Start already contains the exact logic I need: look for the key, read it according to dataType, and fall back to defaultValue when the key is absent. Copying it would give two versions that could drift apart, so I move it into a private method, FillFromStoredValue, and let Start call it. The conditions, the getters and their fallback arguments stay as they are, so an enabled pair opens with the same text as before. I considered having ApplyChange call Start itself, but Start also hides the object of a disabled pair, which is no business of an apply.

The switch is a public bool, showStoredValue, initialised to false next to the other public fields, so it can be set per pair in the Inspector like they are. Existing scenes have no saved value for it and should therefore come up with it off. I prefer that to changing the behaviour outright, because someone may rely on the rejected text staying in place so that they can correct a typo instead of retyping the whole number.

Disabled pairs need some care. Start leaves their field unfilled and hides the object, yet DebugPanel loops over its whole pairs array, so ApplyChange is probably called on them too. If the read-back filled such a hidden field, a later apply could write that stale number over a value the game had changed in the meantime. I therefore also require this.enabled in ApplyChange, which is the class's own field and the same test Start makes. SetDefaultValue gets no such test, because it already puts text in the field whatever that flag says.

When the key does not exist, the fallback deserves a word. If a numeric default fails validation and nothing was ever stored, SetDefaultValue with the option on still shows defaultValue, because that is what the fill does for an absent key. This matches how the screen opens, and there is no stored value to show instead. If the key does exist, say with 3 in it, and the default is "x", today the field shows "x" over a stored 3; with the option on it shows "3".

One thing still has to be checked on a device whose culture uses a decimal comma: ToString would format 0.5 with a comma there, and I do not know whether ValidateFloat accepts that. The text Start puts in the field has the same exposure today, so the option adds no new format, but it would make such text appear after an apply as well. It is a separate question and I leave the formatting alone.

A test should pin down an INT pair holding 5 with rejected text in the field: after ApplyChange the key still holds 5, and the field reads "5" with the option on and the typed text with it off. It should repeat this for a rejected default through SetDefaultValue, both with a stored key and with none. It should also confirm that ApplyChange leaves the field of a disabled pair untouched even when the option is on.

@@ -3,7 +3,8 @@
  * member and read as a float, int or string according to dataType. Start fills the field from the
  * stored value, or from defaultValue when the key is absent. ApplyChange writes the field's text
  * back to the key. SetDefaultValue writes defaultValue to the key and shows it in the field.
- * DebugPanel calls the last two for each of its pairs.
+ * DebugPanel calls the last two for each of its pairs. With showStoredValue set, both finish by
+ * showing the value the key then holds, read the same way as in Start.
  */
 using UnityEngine;
 
@@ -18,29 +19,18 @@
 	/// </summary>
 	public bool enabled = true;
 	public string defaultValue = "0";
+	/// <summary>
+	/// When set, ApplyChange and SetDefaultValue end by filling the field from the key, so that
+	/// rejected text does not stay on screen. ApplyChange skips this for a disabled pair.
+	/// </summary>
+	public bool showStoredValue = false;
 
 	// Use this for initialization
 	void Start ()
 	{
 		if (this.enabled)
 		{
-			if (PlayerPrefs.HasKey (inputKey.ToString ()))
-			{
-				if (dataType == DebugPanel.DATA_TYPE.FLOAT)
-				{
-					inputText.Text = PlayerPrefs.GetFloat (inputKey.ToString (), PolarBowlerUtils.StringToFloat (defaultValue)).ToString ();
-				} else if (dataType == DebugPanel.DATA_TYPE.INT)
-				{
-					inputText.Text = PlayerPrefs.GetInt (inputKey.ToString (), PolarBowlerUtils.StringToInt (defaultValue)).ToString ();
-				} else if (dataType == DebugPanel.DATA_TYPE.STRING)
-				{
-					inputText.Text = PlayerPrefs.GetString (inputKey.ToString (), defaultValue);
-				}
-			}
-			else
-			{
-				inputText.Text = defaultValue;
-			}
+			FillFromStoredValue ();
 		}
 		else
 		{
@@ -54,7 +44,7 @@
 		if (dataType == DebugPanel.DATA_TYPE.FLOAT)
 		{
 			// Text that fails validation is dropped without a message. The stored value stays as
-			// it was, while the field keeps the typed text.
+			// it was, while the field keeps the typed text unless showStoredValue is set.
 			if (PolarBowlerUtils.ValidateFloat(inputText.Text))
 			{
 				PlayerPrefs.SetFloat (inputKey.ToString (), PolarBowlerUtils.StringToFloat (inputText.Text));
@@ -69,6 +59,12 @@
 		{
 			// Strings are stored without any validation.
 			PlayerPrefs.SetString (inputKey.ToString (), inputText.Text);
+		}
+
+		// The hidden field of a disabled pair stays unfilled, as in Start.
+		if (showStoredValue && this.enabled)
+		{
+			FillFromStoredValue ();
 		}
 	}
 
@@ -91,7 +87,36 @@
 			PlayerPrefs.SetString (inputKey.ToString (), defaultValue);
 		}
 
-		// The field shows defaultValue even when it failed validation and nothing was stored.
-		inputText.Text = defaultValue.ToString ();
+		if (showStoredValue)
+		{
+			FillFromStoredValue ();
+		}
+		else
+		{
+			// The field shows defaultValue even when it failed validation and nothing was stored.
+			inputText.Text = defaultValue.ToString ();
+		}
+	}
+
+	// Shows the value stored under the key, or defaultValue when the key is absent.
+	private void FillFromStoredValue()
+	{
+		if (PlayerPrefs.HasKey (inputKey.ToString ()))
+		{
+			if (dataType == DebugPanel.DATA_TYPE.FLOAT)
+			{
+				inputText.Text = PlayerPrefs.GetFloat (inputKey.ToString (), PolarBowlerUtils.StringToFloat (defaultValue)).ToString ();
+			} else if (dataType == DebugPanel.DATA_TYPE.INT)
+			{
+				inputText.Text = PlayerPrefs.GetInt (inputKey.ToString (), PolarBowlerUtils.StringToInt (defaultValue)).ToString ();
+			} else if (dataType == DebugPanel.DATA_TYPE.STRING)
+			{
+				inputText.Text = PlayerPrefs.GetString (inputKey.ToString (), defaultValue);
+			}
+		}
+		else
+		{
+			inputText.Text = defaultValue;
+		}
 	}
 }
